The inline create, rename and delete editors in the binder tree misbehave while the server is answering. A second submit sends the request again, Cancel suggests it was called off, and a late answer closes whichever editor was opened since, losing its text. The trash button also opens a confirmation beside an open form.

Only one editor should ever be open. During a request it should look busy and accept no submit, cancel or new editor, and an old error should disappear. Escape should cancel, the delete confirmation should take focus, and a failed request should return focus to its editor.

The three inline editors share one set of fields, and every submit goes through RunAsync. Today that method awaits the API call, calls Reset, raises OnChanged, and on an ApiException keeps the message. Nothing records that a call is under way. Between the submit and the answer the component is fully interactive, and each editor action the user can take in that window acts on the same shared fields the answer is about to clear.

The simplest case is a double submit. Say the create form is open at the root with editName "Archive", and the check button is pressed twice before the first answer. CreateAsync runs twice, both times with "Archive" and a null createParent, so two create requests go out. Whether the server rejects the second is its own business and still has to be checked; if it does not, the user probably ends up with two binders of the same name. With the new lines the first call sets busy, the second returns at once, and one request leaves.

The second case loses text. The create for "Archive" is in flight, the user presses the pen on another binder, and StartRename fills editName with that binder's name. When the create succeeds, RunAsync calls Reset, which sets renamingId to null and editName to empty. The rename form vanishes although nobody cancelled it. The cause is that the answer cannot tell which editor it belongs to, because there is only one set of fields.

The third weakness needs no request at all. The trash button assigns confirmDeleteId directly, while StartCreate and StartRename both call Reset first. An open create form therefore stays open next to the delete confirmation, and confirming the delete then wipes the half-typed name through the same Reset. The opening comment promises that only one editor is open at a time, so the code falls short of its own description here. A StartDelete method that follows the pattern of the other two makes the promise true.

For the in-flight problem I considered giving each request a token and ignoring the effects of an answer whose editor is gone. That would protect the newer editor, but it leaves the double submit open and makes a failure hard to present: the message would belong to a form that no longer exists. A single busy flag fits the design better, since there is one editor and one set of fields. While it is set, the editor stays where it is and nothing else may replace it.

Cancel deserves the same treatment. Pressing it mid-request today closes the form, yet the request is already out and may still create, rename or delete the binder. Closing the form suggests otherwise. I disable the button and let CancelEdit return early while busy. The price is that a slow server keeps the editor on screen until it answers or the call fails, which I find more honest than a cancel that cancels nothing.

The flag has to be enforced in the methods as well as in the markup. A disabled attribute only reaches the browser with the next render, and a second click can already be on its way by then. So RunAsync, StartCreate, StartRename, StartDelete and CancelEdit all check busy themselves. I leave the buttons that open an editor enabled in appearance: disabling three buttons on every row for the length of each short request would make the whole tree flicker, and an ignored click there does no harm.

The create and rename forms are near copies: same input, same change binding, same check and close buttons. Adding the busy attribute, the read-only input, two disabled buttons and a key handler to both would double everything. I therefore fold them into one RenderEditForm that takes the submit action, the label of the check button, and an optional placeholder and style. Rename passes neither of the last two, so it keeps having no placeholder and no inline padding. Each use sits in its own content region, so the sequence numbers inside the shared form do not clash between the two call sites.

The input becomes read-only instead of disabled, because a disabled control loses focus and the user would be thrown out of the field on every Enter. The buttons can be truly disabled, and a disabled submit button also stops Enter from submitting the form in the browser. The value binding still works on the change event. The key handler causes extra renders while typing, but editName does not change on those renders, so the value attribute stays equal and the typed text is not overwritten.

Escape is handled on the form and on the confirmation, so it works from the input and from either button inside. For the confirmation that only helps if focus is inside it, and today focus stays on the trash button. StartDelete therefore requests focus, and the confirmation's Cancel button is captured into editInput. I choose Cancel and not Delete, so that an absent-minded Enter does not remove a binder. With Reset called by all three openers, one reference field is enough. Where focus goes after an editor closes is unchanged and remains a separate matter.

Clearing busy needs care in two places. It must happen even when the call throws something other than an ApiException, which still is not caught, so a finally around the API call does it. It must also happen before OnChanged, because by then the editor is closed and the parent may take its time to reload. An editor opened during that reload is safe, since no Reset follows. The outer catch keeps its reach: an ApiException out of OnChanged still ends up in error, exactly as now.

After a failure the editor and its text remain, as before, but focus may have been lost when the clicked button became disabled. RunAsync then asks for focus again, though only when EditorOpen is true; after an ApiException from OnChanged there is usually no editor left to focus. One gap remains: the user can collapse a branch during the request and take the rename form off the page with it. Focusing a removed element raises a JSException, so OnAfterRenderAsync now swallows that one type around the focus call.

I also clear error when a request starts. Today the old message stays during a retry, and if the retry fails with the same text, nothing in the alert paragraph changes, so a screen reader has no reason to announce it again. Removing it first makes the paragraph appear anew as soon as the call takes long enough for a render. The message itself and its place are untouched.

Tests should hold an API call open with a task they complete themselves. They should pin that two submits give one call, that Cancel, Escape and the pen change nothing until it completes, and that an ApiException leaves the typed name in place with the buttons enabled again. Without a request, pressing trash during a create should leave only the confirmation, and Escape should close each of the three editors. The existing test that renders the tree with only Folders and FolderHref needs no change, because no parameter is added and the resting markup of the tree is the same.

@@ -6,8 +6,9 @@
  * each toggle or bulk collapse/expand. Inline create, rename and delete share a small set of edit
  * fields, and only one of these editors is open at a time. Their submits go through `RunAsync`,
  * which calls `IFoldersApi`, clears the edit fields and raises `OnChanged` so the parent can
- * supply a fresh `Folders` list. Focus on a newly shown input is deferred until after the render
- * that creates it.
+ * supply a fresh `Folders` list. While such a call is running the open editor is frozen: it cannot
+ * be submitted again, cancelled or replaced by another editor. Focus on a newly shown editor is
+ * deferred until after the render that creates it.
  */
 using JalraFen.Contracts;
 using JalraFen.Contracts.Notes;
@@ -91,10 +92,19 @@
     /// </summary>
     private string editName = string.Empty;
     /// <summary>
-    /// Message of the last `ApiException` from `RunAsync`. It is cleared by `Reset`, including
-    /// after any successful action.
+    /// Message of the last `ApiException` from `RunAsync`. It is cleared when the next request
+    /// starts and by `Reset`, including after any successful action.
     /// </summary>
     private string? error;
+    /// <summary>
+    /// True while `RunAsync` waits for the API. The edit fields belong to that request until it
+    /// answers, so nothing else may open, close or submit an editor in the meantime.
+    /// </summary>
+    private bool busy;
+
+    private bool EditorOpen =>
+        creating || renamingId is not null || confirmDeleteId is not null;
+
     // Persistente UI-state: gecollapste subbinders + auto-expand van het geselecteerde pad,
     // client-side bewaard via `jalrafen.prefs`.
     private readonly FolderTreeState state = new();
@@ -109,7 +119,7 @@
 
     /// <summary>
     /// Two separate jobs: a one-time load of persisted collapse state, and a focus request left by
-    /// `StartCreate` or `StartRename`.
+    /// one of the `Start` methods or by a failed request.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -134,24 +144,33 @@
 #pragma warning restore CA1031
         }
 
-        // The input only exists after the render that follows `StartCreate` or `StartRename`, so
-        // focusing has to wait until this point.
+        // The editor only exists after the render that follows `StartCreate`, `StartRename` or
+        // `StartDelete`, so focusing has to wait until this point.
         if (focusPending)
         {
             // Cleared before the await so that later renders, for example while typing, do not
-            // keep pulling focus back to the input.
+            // keep pulling focus back to the editor.
             focusPending = false;
-            await editInput.FocusAsync();
-        }
-    }
-
-    /// <summary>
-    /// Set by `StartCreate` and `StartRename`, and consumed once in `OnAfterRenderAsync`.
+            try
+            {
+                await editInput.FocusAsync();
+            }
+            catch (JSException)
+            {
+                // The editor can be gone from the page by now, for example because its branch was
+                // collapsed while the request was running. There is nothing to focus then.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set by `StartCreate`, `StartRename` and `StartDelete`, and by `RunAsync` after a failure.
+    /// Consumed once in `OnAfterRenderAsync`.
     /// </summary>
     private bool focusPending;
     /// <summary>
-    /// Filled by whichever inline form rendered last. Both the rename input and the create input
-    /// capture into this one field.
+    /// Filled by whichever inline editor rendered last. The input of the create and rename form
+    /// and the cancel button of the delete confirmation all capture into this one field.
     /// </summary>
     private ElementReference editInput;
 
@@ -266,43 +285,7 @@
                 // actions and any delete confirmation for that row.
                 if (renamingId == current.Id)
                 {
-                    builder.OpenElement(48, "form");
-                    builder.AddAttribute(49, "class", "an-tree-edit");
-                    builder.AddAttribute<EventArgs>(50, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, () => RenameAsync(current.Id)));
-                    // Stops the browser's own form submission, so Enter or the check button only
-                    // runs `RenameAsync`.
-                    builder.AddEventPreventDefaultAttribute(51, "onsubmit", true);
-                    builder.OpenElement(52, "input");
-                    builder.AddAttribute(53, "class", "an-input sm");
-                    builder.AddAttribute(54, "aria-label", L["BinderName"].Value);
-                    builder.AddAttribute(55, "maxlength", "120");
-                    builder.AddAttribute(56, "value", BindConverter.FormatValue(editName));
-                    // Expanded form of a two-way bind: `editName` is updated on the input's
-                    // `change` event, not on every keystroke.
-                    builder.AddAttribute<ChangeEventArgs>(57, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => editName = __value, editName));
-                    builder.SetUpdatesAttributeName("value");
-                    builder.AddElementReferenceCapture(58, __value => editInput = __value);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(59, "\r\n                            ");
-                    builder.OpenElement(60, "button");
-                    builder.AddAttribute(61, "type", "submit");
-                    builder.AddAttribute(62, "class", "an-icon-btn sm");
-                    builder.AddAttribute(63, "aria-label", L["Confirm"].Value);
-                    builder.OpenComponent<Icon>(64);
-                    builder.AddComponentParameter(65, "Name", "check");
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(66, "\r\n                            ");
-                    builder.OpenElement(67, "button");
-                    builder.AddAttribute(68, "type", "button");
-                    builder.AddAttribute(69, "class", "an-icon-btn sm");
-                    builder.AddAttribute(70, "aria-label", L["Cancel"].Value);
-                    builder.AddAttribute<MouseEventArgs>(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reset()));
-                    builder.OpenComponent<Icon>(72);
-                    builder.AddComponentParameter(73, "Name", "close");
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(48, RenderEditForm(() => RenameAsync(current.Id), L["Confirm"].Value));
                 }
                 else
                 {
@@ -390,7 +373,7 @@
                     builder.AddAttribute(125, "title", L["Delete"].Value);
                     // Only opens the confirmation below this row. The API is called solely from
                     // the confirm button.
-                    builder.AddAttribute<MouseEventArgs>(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => confirmDeleteId = current.Id));
+                    builder.AddAttribute<MouseEventArgs>(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartDelete(current.Id)));
                     builder.OpenComponent<Icon>(127);
                     builder.AddComponentParameter(128, "Name", "trash");
                     builder.CloseComponent();
@@ -406,6 +389,8 @@
                         builder.AddAttribute(130, "class", "an-confirm");
                         builder.AddAttribute(131, "role", "alertdialog");
                         builder.AddAttribute(132, "aria-label", L["Delete"].Value);
+                        builder.AddAttribute(183, "aria-busy", busy ? "true" : null);
+                        builder.AddAttribute<KeyboardEventArgs>(184, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CancelOnEscape));
                         builder.OpenElement(133, "p");
                         builder.AddContent(134, L["DeleteBinderConfirm"]);
                         builder.CloseElement();
@@ -413,6 +398,7 @@
                         builder.OpenElement(136, "button");
                         builder.AddAttribute(137, "type", "button");
                         builder.AddAttribute(138, "class", "an-btn danger sm");
+                        builder.AddAttribute(185, "disabled", busy);
                         builder.AddAttribute<MouseEventArgs>(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(current.Id)));
                         builder.AddContent(140, L["Delete"]);
                         builder.CloseElement();
@@ -420,7 +406,11 @@
                         builder.OpenElement(142, "button");
                         builder.AddAttribute(143, "type", "button");
                         builder.AddAttribute(144, "class", "an-btn sm");
-                        builder.AddAttribute<MouseEventArgs>(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reset()));
+                        builder.AddAttribute(186, "disabled", busy);
+                        builder.AddAttribute<MouseEventArgs>(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelEdit()));
+                        // The dialog opens with focus on its harmless button, so a stray Enter
+                        // does not delete anything and Escape works right away.
+                        builder.AddElementReferenceCapture(187, __value => editInput = __value);
                         builder.AddContent(146, L["Cancel"]);
                         builder.CloseElement();
                         builder.CloseElement();
@@ -442,46 +432,73 @@
             if (creating && createParent == parentId)
             {
                 builder.OpenElement(148, "li");
-                builder.OpenElement(149, "form");
-                builder.AddAttribute(150, "class", "an-tree-edit");
-                builder.AddAttribute(151, "style", "padding-left: " + (depth * 14) + "px");
                 // `CreateAsync` reads `createParent` at submit time, not the value it had when
                 // this form was rendered.
-                builder.AddAttribute<EventArgs>(152, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, CreateAsync));
-                builder.AddEventPreventDefaultAttribute(153, "onsubmit", true);
-                builder.OpenElement(154, "input");
-                builder.AddAttribute(155, "class", "an-input sm");
-                builder.AddAttribute(156, "placeholder", L["BinderName"].Value);
-                builder.AddAttribute(157, "aria-label", L["BinderName"].Value);
-                builder.AddAttribute(158, "maxlength", "120");
-                builder.AddAttribute(159, "value", BindConverter.FormatValue(editName));
-                builder.AddAttribute<ChangeEventArgs>(160, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => editName = __value, editName));
-                builder.SetUpdatesAttributeName("value");
-                builder.AddElementReferenceCapture(161, __value => editInput = __value);
+                builder.AddContent(177, RenderEditForm(
+                    CreateAsync,
+                    L["Create"].Value,
+                    placeholder: L["BinderName"].Value,
+                    style: "padding-left: " + (depth * 14) + "px"));
                 builder.CloseElement();
-                builder.AddMarkupContent(162, "\r\n                        ");
-                builder.OpenElement(163, "button");
-                builder.AddAttribute(164, "type", "submit");
-                builder.AddAttribute(165, "class", "an-icon-btn sm");
-                builder.AddAttribute(166, "aria-label", L["Create"].Value);
-                builder.OpenComponent<Icon>(167);
-                builder.AddComponentParameter(168, "Name", "check");
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.AddMarkupContent(169, "\r\n                        ");
-                builder.OpenElement(170, "button");
-                builder.AddAttribute(171, "type", "button");
-                builder.AddAttribute(172, "class", "an-icon-btn sm");
-                builder.AddAttribute(173, "aria-label", L["Cancel"].Value);
-                builder.AddAttribute<MouseEventArgs>(174, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reset()));
-                builder.OpenComponent<Icon>(175);
-                builder.AddComponentParameter(176, "Name", "close");
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
+            }
+
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// The one-line name form shared by create and rename. A null `placeholder` or `style` leaves
+    /// that attribute out.
+    /// </summary>
+    private RenderFragment RenderEditForm(
+        Func<Task> onSubmit, string submitLabel, string? placeholder = null, string? style = null)
+    {
+        return (builder) =>
+        {
+            builder.OpenElement(149, "form");
+            builder.AddAttribute(150, "class", "an-tree-edit");
+            builder.AddAttribute(151, "style", style);
+            builder.AddAttribute(178, "aria-busy", busy ? "true" : null);
+            builder.AddAttribute<KeyboardEventArgs>(179, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CancelOnEscape));
+            builder.AddAttribute<EventArgs>(152, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, onSubmit));
+            // Stops the browser's own form submission, so Enter or the check button only runs
+            // `onSubmit`.
+            builder.AddEventPreventDefaultAttribute(153, "onsubmit", true);
+            builder.OpenElement(154, "input");
+            builder.AddAttribute(155, "class", "an-input sm");
+            builder.AddAttribute(156, "placeholder", placeholder);
+            builder.AddAttribute(157, "aria-label", L["BinderName"].Value);
+            builder.AddAttribute(158, "maxlength", "120");
+            // Read-only rather than disabled, because a disabled input would lose focus.
+            builder.AddAttribute(180, "readonly", busy);
+            builder.AddAttribute(159, "value", BindConverter.FormatValue(editName));
+            // Expanded form of a two-way bind: `editName` is updated on the input's `change`
+            // event, not on every keystroke.
+            builder.AddAttribute<ChangeEventArgs>(160, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => editName = __value, editName));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddElementReferenceCapture(161, __value => editInput = __value);
+            builder.CloseElement();
+            builder.AddMarkupContent(162, "\r\n                        ");
+            builder.OpenElement(163, "button");
+            builder.AddAttribute(164, "type", "submit");
+            builder.AddAttribute(165, "class", "an-icon-btn sm");
+            builder.AddAttribute(166, "aria-label", submitLabel);
+            builder.AddAttribute(181, "disabled", busy);
+            builder.OpenComponent<Icon>(167);
+            builder.AddComponentParameter(168, "Name", "check");
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(169, "\r\n                        ");
+            builder.OpenElement(170, "button");
+            builder.AddAttribute(171, "type", "button");
+            builder.AddAttribute(172, "class", "an-icon-btn sm");
+            builder.AddAttribute(173, "aria-label", L["Cancel"].Value);
+            builder.AddAttribute(182, "disabled", busy);
+            builder.AddAttribute<MouseEventArgs>(174, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelEdit()));
+            builder.OpenComponent<Icon>(175);
+            builder.AddComponentParameter(176, "Name", "close");
+            builder.CloseComponent();
+            builder.CloseElement();
             builder.CloseElement();
         };
     }
@@ -529,6 +546,12 @@
 
     private void StartCreate(Guid? parentId = null)
     {
+        // The running request still owns the edit fields, so no other editor may take them over.
+        if (busy)
+        {
+            return;
+        }
+
         // Only a real parent that is currently collapsed triggers expansion. A root-level create
         // leaves the collapse state untouched.
         if (parentId is { } parent && state.IsCollapsed(parent))
@@ -550,6 +573,11 @@
 
     private void StartRename(FolderDto folder)
     {
+        if (busy)
+        {
+            return;
+        }
+
         Reset();
         renamingId = folder.Id;
         // Prefills the input with the current name, so submitting without edits sends the name
@@ -559,8 +587,45 @@
     }
 
     /// <summary>
-    /// Returns every inline editor to closed and clears the error. It is used by the cancel
-    /// buttons, before opening any editor, and after a successful API call.
+    /// Opens the delete confirmation under the folder's row, closing any other editor first.
+    /// </summary>
+    private void StartDelete(Guid id)
+    {
+        if (busy)
+        {
+            return;
+        }
+
+        Reset();
+        confirmDeleteId = id;
+        focusPending = true;
+    }
+
+    /// <summary>
+    /// Closes the open editor on request of the user. A request that is already running cannot be
+    /// called back, so the editor then stays until the answer is in.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (busy)
+        {
+            return;
+        }
+
+        Reset();
+    }
+
+    private void CancelOnEscape(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            CancelEdit();
+        }
+    }
+
+    /// <summary>
+    /// Returns every inline editor to closed and clears the error. It is used by `CancelEdit`,
+    /// before opening any editor, and after a successful API call.
     /// </summary>
     private void Reset()
     {
@@ -588,13 +653,34 @@
     /// <summary>
     /// On success the order is: API call, `Reset`, then `OnChanged`, so the editor is already
     /// closed when the parent re-renders with new data. On `ApiException` the editor and `editName`
-    /// stay as they are so the user can retry. Any other exception type is not caught here.
+    /// stay as they are so the user can retry. Any other exception type is not caught here. A call
+    /// that arrives while another one is running is ignored.
     /// </summary>
     private async Task RunAsync(Func<Task> action)
     {
+        // The disabled buttons only reach the browser with the next render, so a quick second
+        // click can still get here.
+        if (busy)
+        {
+            return;
+        }
+
+        busy = true;
+        // Removed up front, so that the same message after a retry shows up as a new alert.
+        error = null;
         try
         {
-            await action();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released before `OnChanged`: the editor is done by then, and the parent may need
+                // a while to reload.
+                busy = false;
+            }
+
             Reset();
             await OnChanged.InvokeAsync();
         }
@@ -602,6 +688,9 @@
         {
             // Only the message is kept. The tree data is not reloaded after a failure.
             error = ex.Message;
+            // A button that was disabled during the request has lost focus. `OnChanged` can throw
+            // as well, and then there is normally no editor left to return to.
+            focusPending = EditorOpen;
         }
     }
 }
